Dates and play-time spans are stored under several suffixed keys, so asking whether the plain key exists always answers no for them. The only way to learn whether a date was ever saved is to read it, and reading a date that was never saved throws. A saved span of zero also cannot be told apart from one never saved. Callers need a safe way to check first.

SaveTimeToPrefs writes six int keys made from the given key plus the suffixes _y, _mth, _d, _h, _m and _s. SaveTimeSpanToPrefs writes three: _m, _s and _ms. Nothing is ever written under the bare key, so HasKey("Last") stays false after SaveTimeToPrefs("Last", ...). The doc comment on GetDateTimeFromPrefs says to call it only for a key already written, but the class offers no way to find out whether that is true. Calling it on a fresh install reads year, month and day as 0, and new DateTime(0, 0, 0, 0, 0, 0) throws an ArgumentOutOfRangeException. GetTimeSpanFromPrefs never throws, but for a missing key it returns TimeSpan.Zero, which looks the same as a span that really was saved as zero.

I want two existence checks that know the suffix layout, one for each composite value, placed next to the getter they protect. I considered making HasKey itself look for suffixed keys. That would change what it returns for ordinary keys and could give false positives for any key that happens to have a "_m" sibling. A getter that takes a fallback value is another option, but it only fits the date case, and it hides the "never saved" state rather than showing it. Plain bool checks keep the current getters unchanged, and callers decide what a missing value means.

The date check needs all six keys, not just one. A partial set would still give zeros and could throw. The span check needs all three of its keys. The two layouts share _m and _s for the same key. Because the span check also requires _ms, and the date check also requires _y, _mth, _d and _h, each check rejects the other kind's data. After SaveTimeToPrefs("X", ...), the span check for "X" is false because _ms is missing. After SaveTimeSpanToPrefs("X", ...), the date check is false because _y is missing. If both were saved under one key, both checks return true and the values still overwrite each other's minutes and seconds. That is an existing format issue, and I leave it alone because saved data depends on it.

Two examples. On a fresh install, the date check for "Last" returns false where the read would have thrown. After SaveTimeToPrefs("Last", new DateTime(2024, 3, 9, 14, 5, 30)) it returns true, while HasKey("Last") is still false. For spans, the check for "PlayTimeKey" is false before any save. After SaveTimeSpanToPrefs("PlayTimeKey", TimeSpan.Zero) it is true, even though GetTimeSpanFromPrefs gives zero both times. The play-time timer probably keeps accumulating through get-then-save as it does now. The checks only add information.

The comment on GetDateTimeFromPrefs has to change so it points to the new check instead of relying on the caller just knowing. Tests should cover the following. Both checks are false on empty prefs. Each is true right after its own save. Each stays false after saving only the other kind under the same key. A zero-length span still reports as present.

@@ -69,8 +69,8 @@
     }
 
     /// <summary>
-    /// Missing keys read as 0, and a DateTime with year, month or day 0 throws. Call this only for
-    /// a key already written by SaveTimeToPrefs.
+    /// Missing keys read as 0, and a DateTime with year, month or day 0 throws. When the key may
+    /// not have been written by SaveTimeToPrefs, check HasDateTimeInPrefs first.
     /// </summary>
     public static DateTime GetDateTimeFromPrefs(string key)
     {
@@ -81,6 +81,20 @@
         int minute = PlayerPrefs.GetInt(key + "_m");
         int second = PlayerPrefs.GetInt(key + "_s");
         return new DateTime(year, month, day, hour, minute, second);
+    }
+
+    /// <summary>
+    /// True only when all six keys written by SaveTimeToPrefs exist. HasKey on the bare key does
+    /// not find these values, since nothing is stored under it.
+    /// </summary>
+    public static bool HasDateTimeInPrefs(string key)
+    {
+        return PlayerPrefs.HasKey(key + "_y")
+            && PlayerPrefs.HasKey(key + "_mth")
+            && PlayerPrefs.HasKey(key + "_d")
+            && PlayerPrefs.HasKey(key + "_h")
+            && PlayerPrefs.HasKey(key + "_m")
+            && PlayerPrefs.HasKey(key + "_s");
     }
 
     /// <summary>
@@ -110,6 +124,18 @@
     }
 
     /// <summary>
+    /// True only when the _m, _s and _ms keys written by SaveTimeSpanToPrefs all exist, so a saved
+    /// zero span can be told apart from one never saved. A DateTime saved under the same key does
+    /// not count, as it writes no _ms key.
+    /// </summary>
+    public static bool HasTimeSpanInPrefs(string key)
+    {
+        return PlayerPrefs.HasKey(key + "_m")
+            && PlayerPrefs.HasKey(key + "_s")
+            && PlayerPrefs.HasKey(key + "_ms");
+    }
+
+    /// <summary>
     /// Lets callers tell an unset key from one that holds a default value.
     /// </summary>
     public static bool HasKey(string key)
